The `pin set` action only finds out that a PIN breaks the rules after the user has typed it twice and the server has been asked. Its Remarks list the rules (digits 0 through 9 only, 4 to 8 characters), but nothing on the client applies them. When the server rejects a PIN, the message only mentions length, even when the real problem is a letter. The wanted outcome:

- The opening line states the rules.
- An entry that breaks them is rejected right after the first prompt, with a message naming the actual problem, and the user is asked again.
- The server stays the final judge.

Today `SetCommand.OnExecute` prints "Type new PIN or press [ESC] to cancel.", calls `LordeRenAuthenticator.HiddenPrompt` once for the PIN and once more with "Retype PIN: ". It compares the two strings and, only when they match, starts the loading spinner and calls `Command.Client.SetPIN(pin2)`. The only place a bad PIN is noticed is the `catch (System.ArgumentException)` around that call. The catch prints "Invalid PIN! (PIN must be between 4 and 8 digits long.)" and the loop starts over from the first prompt.

That has three costs that follow straight from the code. First, the user must type an obviously wrong PIN twice before hearing about it. Second, every such attempt makes a round trip with the spinner. Third, the single catch message talks about length, so "12ab" gets a message about being between 4 and 8 digits long, which is misleading because its length is fine. The Remarks already spell out the rules as "digits 0 through 9" and "between 4 and 8 characters, inclusive", so the command knows what it expects but never checks it.

I want the rules written down once in `SetCommand`, as two constants for the minimum and maximum length, and used in three places:

- the Remarks text;
- the opening instruction;
- a small static helper that looks at a typed PIN and returns either a message describing what is wrong or null when it is acceptable.

The Remarks line about length keeps its exact wording. It becomes an interpolated string that still reads "- PIN must be between 4 and 8 characters, inclusive." The opening line becomes "Type new PIN (4-8 digits) or press [ESC] to cancel.", so the rules are visible before the first keystroke rather than only in help output.

The check belongs right after the first prompt, once the cancel test has passed and before the retype prompt. If the helper returns a message, the loop writes it and continues. Because `cancel` is false at that point, the continue just leads back to the first prompt, and the post-loop test on `cancel` still only fires for a real cancel. I deliberately do not put the check after the match comparison. Doing so would still force the user to type a bad PIN twice, and that is the main annoyance here.

The helper checks in a fixed order:

1. A null or empty string gives "No PIN was entered!". HiddenPrompt probably returns an empty string when Enter is pressed at once; if it returns null, this branch covers that too.
2. Each character is checked against the range '0' to '9'. I use that explicit range instead of `char.IsDigit`, because `IsDigit` accepts digits from other scripts, and the Remarks say 0 through 9. Any other character gives "Invalid PIN! (PIN can only contain the digits 0 through 9.)".
3. The length is compared against the two constants, inclusive on both ends. Outside that range gives "Invalid PIN! (PIN must be between 4 and 8 digits long.)". That is the same sentence the catch already prints, now produced from the constants.

Checking characters before length means an entry that is both too short and contains letters, like "ab", is reported as a character problem. Either answer is honest, and the character message is the more useful of the two.

I could drop the `ArgumentException` catch now that the client validates, but I keep it, text unchanged. The server is the final authority and may enforce things the client does not know about, such as refusing trivial sequences or changing its limits later. The catch still leaves the loop prompting again, so nothing about that path changes. Its comment, though, uses "12" typed twice as its example of reaching the server and being rejected. With the new check, "12" never gets past the first prompt, so that comment would become false. It needs rewording to say this path now covers only what the server rejects beyond the local rules.

The comment block at the top of the file describes the set action as prompting twice and looping until the entries match and `SetPIN` accepts them. That is still true, but it no longer tells the whole story. I add that the first entry is checked against the digit and length rules before the retype prompt.

The other comments near the change stay accurate:

- "A cancel from the first prompt skips the second; a cancel from either prompt breaks out with cancel still true" is untouched, since the check comes after that cancel test.
- The spinner comment, which says the spinner starts only after both prompts and that a rejected PIN leads back to prompting, also holds, because the new check runs before any spinner.
- The mismatch comment, "starts over from the first prompt without contacting the server", is untouched as well.

Take "12" typed at the first prompt. Today the user is asked to retype, types "12" again, the strings match, the spinner starts, and `SetPIN("12")` is called. If the server throws `ArgumentException`, the user sees "Invalid PIN! (PIN must be between 4 and 8 digits long.)" and is back at the first prompt. After the change, the same sentence appears straight after the first entry, with no retype prompt, no spinner and no call. The first prompt then comes back.

Now take "12ab34". Today it also goes through both prompts to the server, and the only possible reply is the length message, which is wrong for a six-character entry. After the change, the helper stops at 'a' and prints "Invalid PIN! (PIN can only contain the digits 0 through 9.)" before the retype. "123456789" fails the maximum and gets the length message. "1234" passes the helper and follows exactly the old path: retype, compare, spinner, `SetPIN`.

A few edge cases:

- Leading or trailing spaces are rejected as non-digits rather than trimmed, which matches "comprised of the digits 0 through 9".
- A cancel at either prompt behaves as before, because the cancel tests run before the helper and the retype prompt is unchanged.
- The check and remove actions are untouched; they only ask `HasPIN` and, for remove, call `SetPIN(null)`, which must not pass through any client-side format check. It does not, since the helper is called only from the set loop.

I considered putting the constants on the outer `PINCommand`, but only `SetCommand` needs them, so they stay private to it next to the Remarks that describe them. The helper is static and private for the same reason. No other file can depend on any of this, and no public name changes.

Tests should pin down the helper's table of outcomes:

- null and "" give the empty message;
- "1234" and "12345678" return null;
- "123" and "123456789" give the length message;
- "12a4", " 1234" and a full-width digit give the digit message;
- "ab" gives the digit message, fixing the ordering.

At the command level, a scripted run should show that a first entry of "12" never reaches the retype prompt or `SetPIN`, and that a valid entry still reaches `SetPIN` exactly once when both prompts agree. It should also show that a server-side `ArgumentException` on a locally valid PIN still prints the original catch message and prompts again. The Remarks text should be compared against the old string, to prove that the help output did not change.

@@ -2,7 +2,9 @@
  * Implements the "pin" command with three actions, check, remove and set, each using
  * Command.Client. Check and remove ask HasPIN first, and remove calls SetPIN with null only when a
  * PIN exists. Set prompts twice for the new PIN and loops until the entries match and SetPIN
- * accepts them, or until either prompt reports a cancel.
+ * accepts them, or until either prompt reports a cancel. The first entry is checked against the
+ * digit and length rules before the second prompt, so a PIN that breaks them is turned away
+ * without retyping it or contacting the server.
  */
 using LordeRen.CommandSystem;
 using System.Threading.Tasks;
@@ -86,11 +88,15 @@
                 "Notes:\n" +
                 "- The PIN is not passed as an argument, you will be prompted to enter it.\n" +
                 "- PIN can only be comprised of the digits 0 through 9.\n" +
-                "- PIN must be between 4 and 8 characters, inclusive.";
+                $"- PIN must be between {MinPINLength} and {MaxPINLength} characters, inclusive.";
+
+            // Length limits shared by the Remarks, the opening instruction and the local check.
+            private const int MinPINLength = 4;
+            private const int MaxPINLength = 8;
 
             protected override async Task OnExecute(CommandOutput output)
             {
-                await output.WriteLine("Type new PIN or press [ESC] to cancel.");
+                await output.WriteLine($"Type new PIN ({MinPINLength}-{MaxPINLength} digits) or press [ESC] to cancel.");
                 string pin;
 
                 // Declared outside the loop because both prompts write it and the check after the
@@ -103,6 +109,16 @@
                     // breaks out with cancel still true.
                     if (cancel)
                         break;
+
+                    // The first entry is checked against the rules before asking for it again, so
+                    // an unusable PIN is reported at once and the first prompt comes back with
+                    // cancel still false.
+                    string problem = DescribeInvalidPIN(pin);
+                    if (problem != null)
+                    {
+                        await output.WriteLine(problem);
+                        continue;
+                    }
 
                     string pin2 = LordeRenAuthenticator.HiddenPrompt(true, false, true, out _, out cancel, "Retype PIN: ");
                     if (cancel)
@@ -128,8 +144,9 @@
                     catch (System.ArgumentException)
                     {
                         // An ArgumentException from SetPIN is taken as an invalid PIN: the message
-                        // is printed and the loop asks again, so "12" typed twice leads back to
-                        // the first prompt if SetPIN rejects it.
+                        // is printed and the loop asks again. PINs such as "12" are already turned
+                        // away after the first prompt, so this only covers anything the server
+                        // rejects beyond the local rules.
                         await output.WriteLine("Invalid PIN! (PIN must be between 4 and 8 digits long.)");
                     }
                 }
@@ -144,6 +161,26 @@
 
                 await output.WriteLine("Your PIN was successfully updated!");
             }
+
+            // Returns a message describing why the PIN breaks the rules listed in Remarks, or null
+            // when it follows them. The server still has the final say through SetPIN.
+            private static string DescribeInvalidPIN(string pin)
+            {
+                if (string.IsNullOrEmpty(pin))
+                    return "No PIN was entered!";
+
+                // Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+                foreach (char c in pin)
+                {
+                    if (c < '0' || c > '9')
+                        return "Invalid PIN! (PIN can only contain the digits 0 through 9.)";
+                }
+
+                if (pin.Length < MinPINLength || pin.Length > MaxPINLength)
+                    return $"Invalid PIN! (PIN must be between {MinPINLength} and {MaxPINLength} digits long.)";
+
+                return null;
+            }
         }
     }
 }
